The keyboard and mouse walkthrough of the main window's menus is one long test. It chains eight scenarios, and most of its checks wait until the very end. When one scenario breaks, the others go unreported, and a failure halfway leaves a message filter installed, and possibly a named active window, for whatever runs next. Make each menu behaviour its own test. Each should start from its own main window, check its result where it arises, and clean up after itself even when it fails. Every check made today must stay, and the key sequences should be readable.

AltWithTheLetterOfAMenuOpensThatMenuAndReturnOpensASubmenuBesideIt is far more than its name says. It covers F10 with Return after Go > Clients, Alt with a letter, Escape handing the keys back, the same from the calendar, Return on Admin, the height of Resource's submenu, the Invoice Types dialog, Alt released before T, and a mouse click on Admin. Each part starts from whatever the previous one left, which is why the runs of Escape between them exist.

The results go into locals such as fileByF10, toolsOpened and adminOpened, and nearly all the assertions stand in a block at the bottom. The order there decides what a reader learns. Suppose the header reads Scheduling after F10 and Return. Then Assert.Equal( header, headerAfterF10 ) fails as the second assertion of that block, and nothing is said about the submenu or the dialog, although both have already been exercised. With separate tests, that same header fails only the F10 test and the others still report for themselves.

One check does not wait. The calendar scenario asserts in the middle that File is open. If File stays closed there, the test ends with the PreProcessing filter still registered, because Application.RemoveMessageFilter( loop ) comes only near the end. Later tests then run with a filter that belongs to a finished test. The filter is narrow, but one more would pile up each time, and a failure should not change the conditions of its neighbours.

The last scenario has the same weakness with the display. It writes _NET_ACTIVE_WINDOW on the root window and deletes it after the final click. If finding toolsAdmin throws after activate( this.main ), the property goes on naming the handle of a window that is about to be disposed. The existing comment says the other tests expect no active window to be named, so the deletion belongs in a finally.

The filter can be handled once for the whole class. I register it as the last step of the constructor and remove it in Dispose, just before the main window is disposed. The order relative to the filters the main window installs for itself stays as it is now, since the window already exists at that point in both cases. The simpler tests then also run with it, which is harmless: PreFilterMessage returns true only for WM_SYSCHAR, and it passes every other message through.

I considered keeping the single test and only moving its assertions up beside each step. That would name the broken step, but everything after the first failure would still be lost, and the Escape runs would still have to restore a clean state. The constructor already builds a main window for each test, so a separate test gets its clean start without any of that. The price is a few more logins and windows per run, which I accept.

The key sequences deserve a better form while they move. Today they are nested arrays of keysym and 1 or 0, with bare values such as 0xff54 and 0xff53. I give the keysyms their X names next to the WM constants and split the typing into three small helpers: one sends a single press or release, one types keys in turn, and one holds Alt around a letter. The 50 ms pause and the DoEvents after each event stay as they are.

Two inputs show that the events are the same. The present array { f10, 1 }, { f10, 0 }, { 0xff0d, 1 }, { 0xff0d, 0 } sends F10 down, F10 up, Return down, Return up, and TypeKeys( XK_F10, XK_Return ) sends those four in that order. The present { alt, 1 }, { 't', 1 }, { 't', 0 }, { alt, 0 } becomes TypeWithAlt( 't' ), again Alt down, t down, t up, Alt up. Alt's release sits in a finally, so an exception while the letter is handled does not leave Alt held on the shared display.

The scenario in which Alt is pressed and released before T must not go through the Alt helper, because the release before the letter is the very thing it tests. It types Escape, Escape, Alt and t as separate keys, as the present array does.

The starting view needs care. After the first scenario the present test is in Clients for nearly all the rest, so each of the new tests goes to Clients first instead of quietly moving to another view. The exceptions are the F10 test, which focuses the schedule before it goes to Clients, and the calendar test, which goes to Scheduling first, as it does now. The main window probably opens in Scheduling, since the present test focuses the schedule before choosing anything. Whether it remembers a view from one window to the next still has to be checked.

The dialog scenario depends on more than the view. At present it continues from Resource's submenu, which the previous step opened, and goes Left, up, Right, down twice and Return. On its own it could go straight from Project to its submenu, but then leaving a submenu with Left and moving up would no longer be exercised. So it repeats the way in: Alt+T, then Return, Down, Right, and from there the same keys as now. The counter still starts at -1, so a dialog that never appears fails the comparison with 0.

Mono's display handle is looked up by reflection in TakeFocus and again in the long test. With the keyboard helpers shared, a single property for it is the natural place, and TakeFocus can use it too. The handle is still read at the moment of use, after a form exists, so its timing does not change. The activation scenario keeps a local named display, and its property calls stay as they are.

All the present checks carry over: both header comparisons, File by F10, Tools opened and then closed when File opens, File after the calendar, Admin opened while Tools stays, the tolerance of one pixel either way, no menu behind the dialog, Tools at the first try, and Admin with Tools after the click. I add one more. The calendar test also asserts that Alt+T opens Tools before Escape leaves it, because otherwise it could pass without any menu having been left at all.

The one thing visible from outside is the set of test names. The long name disappears and eight narrower ones take its place, so a run that selects the old name would have to select the new ones instead. What these tests should pin down is exactly one menu behaviour each, so that a failing name tells which behaviour to look at.

@@ -51,6 +51,7 @@
 	public class MainFormToolbarTests : IClassFixture<PracticeFixture>, IDisposable
 	{
 		const int WM_KEYDOWN = 0x0100, WM_SYSCHAR = 0x0106, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_MOUSEHOVER = 0x02A1;
+		const int XK_Return = 0xff0d, XK_Escape = 0xff1b, XK_Left = 0xff51, XK_Up = 0xff52, XK_Right = 0xff53, XK_Down = 0xff54, XK_F10 = 0xffc7, XK_Alt_L = 0xffe9;
 
 		[System.Runtime.InteropServices.DllImport( "libX11" )]
 		static extern int XSetInputFocus( IntPtr display, IntPtr window, int revertTo, IntPtr time );
@@ -69,6 +70,7 @@
 
 		private readonly MainForm main;
 		private readonly UltraToolbarsManager manager;
+		private readonly IMessageFilter loop = new PreProcessing( );
 
 		public MainFormToolbarTests( PracticeFixture fixture )
 		{
@@ -88,19 +90,20 @@
 			login.Dispose( );
 			TakeFocus( this.main );
 			this.manager = (UltraToolbarsManager)typeof( MainForm ).GetField( "toolBarManager", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( this.main );
+			Application.AddMessageFilter( this.loop );
 		}
 
 		// Mono takes the active window from the window manager, or else from the X input focus; the
 		// tests' display has no window manager, so the focus goes to a form as one would put it there.
 		private static void TakeFocus( Form form )
 		{
-			Type x11 = typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUIX11" );
-			XSetInputFocus( (IntPtr)x11.GetField( "DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null ), form.Handle, 0, IntPtr.Zero );
+			XSetInputFocus( Display, form.Handle, 0, IntPtr.Zero );
 			Application.DoEvents( );
 		}
 
 		public void Dispose( )
 		{
+			Application.RemoveMessageFilter( this.loop );
 			this.main.Dispose( );
 		}
 
@@ -230,6 +233,62 @@
 			Assert.False( this.main.StatusBar.Visible );
 		}
 
+		// The X display that Mono has open.
+		private static IntPtr Display
+		{
+			get
+			{
+				Type x11 = typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUIX11" );
+				return (IntPtr)x11.GetField( "DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null );
+			}
+		}
+
+		// A key pressed or released, as the keyboard sends it.
+		private static void SendKey( int keysym, bool press )
+		{
+			XTestFakeKeyEvent( Display, XKeysymToKeycode( Display, (IntPtr)keysym ), press, IntPtr.Zero );
+			System.Threading.Thread.Sleep( 50 );
+			Application.DoEvents( );
+		}
+
+		// Keys typed in turn, each released before the next is pressed.
+		private static void TypeKeys( params int[] keysyms )
+		{
+			foreach ( int keysym in keysyms )
+			{
+				SendKey( keysym, true );
+				SendKey( keysym, false );
+			}
+		}
+
+		// A letter typed with Alt held around it; Alt is released whatever the letter brings about, as the
+		// display is shared with the other tests.
+		private static void TypeWithAlt( char letter )
+		{
+			SendKey( XK_Alt_L, true );
+			try
+			{
+				TypeKeys( letter );
+			}
+			finally
+			{
+				SendKey( XK_Alt_L, false );
+			}
+		}
+
+		// A view chosen from the Go menu with the mouse.
+		private void GoTo( string key )
+		{
+			Click( this.Shown( "Go" ).UIElement );
+			Click( this.Shown( key ).UIElement );
+		}
+
+		// Whether any instance of a menu is open.
+		private bool IsOpen( string key )
+		{
+			return this.manager.Tools[ key ].SharedProps.ToolInstances.Cast<PopupMenuTool>( ).Any( t => t.IsOpen );
+		}
+
 		// Mono's DoEvents hands key messages to the filters and the window but leaves out the message
 		// loop's pre-processing, where a character typed with Alt reaches the form's mnemonics.
 		private class PreProcessing : IMessageFilter
@@ -242,66 +301,83 @@
 		}
 
 		[Fact]
-		public void AltWithTheLetterOfAMenuOpensThatMenuAndReturnOpensASubmenuBesideIt( )
-		{
-			PopupMenuTool tools = (PopupMenuTool)this.Shown( "Tools" );
-			IMessageFilter loop = new PreProcessing( );
-			Application.AddMessageFilter( loop );
-
-			// Keys as the keyboard types them: a key pressed (1) or released (0); Alt is held around a letter.
-			IntPtr display = (IntPtr)typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUIX11" ).GetField( "DisplayHandle", BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null );
-			Action<int[][]> type = keys =>
-			{
-				foreach ( int[] key in keys )
-				{
-					XTestFakeKeyEvent( display, XKeysymToKeycode( display, (IntPtr)key[ 0 ] ), key[ 1 ] == 1, IntPtr.Zero );
-					System.Threading.Thread.Sleep( 50 );
-					Application.DoEvents( );
-				}
-			};
-			const int alt = 0xffe9, escape = 0xff1b, f10 = 0xffc7;
-
+		public void F10AndReturnOpenFileAndLeaveTheHeaderOfTheViewAsItIs( )
+		{
 			// Go > Clients while the schedule holds the focus, then F10 and Return: the main window's File
 			// opens and the header stays, as the Scheduling view left behind Clients takes no keys.
 			this.main.Controls.Find( "mainSchedule", true ).Single( ).Controls[ 0 ].Focus( );
-			Click( this.Shown( "Go" ).UIElement );
-			Click( this.Shown( "goClients" ).UIElement );
-			string header = this.main.Controls[ "TopLabel" ].Text;
-			type( new[] { new[] { f10, 1 }, new[] { f10, 0 }, new[] { 0xff0d, 1 }, new[] { 0xff0d, 0 } } );
-			bool fileByF10 = ( (PopupMenuTool)this.Shown( "File" ) ).IsOpen;
-			string headerAfterF10 = this.main.Controls[ "TopLabel" ].Text;
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 },
-				new[] { alt, 1 }, new[] { 't', 1 }, new[] { 't', 0 }, new[] { alt, 0 } } );
-			bool toolsOpened = tools.IsOpen;
+			this.GoTo( "goClients" );
+			Assert.Equal( "Clients", this.main.Controls[ "TopLabel" ].Text );
+
+			TypeKeys( XK_F10, XK_Return );
+			Assert.True( ( (PopupMenuTool)this.Shown( "File" ) ).IsOpen );
+			Assert.Equal( "Clients", this.main.Controls[ "TopLabel" ].Text );
+		}
+
+		[Fact]
+		public void AltWithTheLetterOfAMenuOpensThatMenuAndAnotherOnceEscapeHasLeftIt( )
+		{
+			this.GoTo( "goClients" );
+			PopupMenuTool tools = (PopupMenuTool)this.Shown( "Tools" );
+			TypeWithAlt( 't' );
+			Assert.True( tools.IsOpen );
 
 			// Left with Escape, the menu hands the keys back to the main window, where Alt+F opens File.
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 },
-				new[] { alt, 1 }, new[] { 'f', 1 }, new[] { 'f', 0 }, new[] { alt, 0 } } );
-			bool fileOpened = ( (PopupMenuTool)this.Shown( "File" ) ).IsOpen, toolsClosed = !tools.IsOpen;
-
-			// The same from Scheduling with the focus in its calendar, which Clients hides: the keys come back all the same.
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 } } );
-			Click( this.Shown( "Go" ).UIElement );
-			Click( this.Shown( "goScheduling" ).UIElement );
+			TypeKeys( XK_Escape, XK_Escape );
+			TypeWithAlt( 'f' );
+			Assert.True( ( (PopupMenuTool)this.Shown( "File" ) ).IsOpen );
+			Assert.False( tools.IsOpen );
+		}
+
+		[Fact]
+		public void EscapeHandsTheKeysBackWhenTheViewThatHeldTheFocusIsHidden( )
+		{
+			// From Scheduling with the focus in its calendar, which Clients hides.
+			this.GoTo( "goScheduling" );
 			this.main.Controls.Find( "calendarTree", true ).Single( ).Focus( );
-			Click( this.Shown( "Go" ).UIElement );
-			Click( this.Shown( "goClients" ).UIElement );
-			type( new[] { new[] { alt, 1 }, new[] { 't', 1 }, new[] { 't', 0 }, new[] { alt, 0 }, new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 },
-				new[] { alt, 1 }, new[] { 'f', 1 }, new[] { 'f', 0 }, new[] { alt, 0 } } );
+			this.GoTo( "goClients" );
+			TypeWithAlt( 't' );
+			Assert.True( ( (PopupMenuTool)this.Shown( "Tools" ) ).IsOpen );
+
+			TypeKeys( XK_Escape, XK_Escape );
+			TypeWithAlt( 'f' );
 			Assert.True( ( (PopupMenuTool)this.Shown( "File" ) ).IsOpen );
-
-			// Alt+T, then Return on its first item, Admin: Admin's submenu opens and Tools stays open.
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 },
-				new[] { alt, 1 }, new[] { 't', 1 }, new[] { 't', 0 }, new[] { alt, 0 }, new[] { 0xff0d, 1 }, new[] { 0xff0d, 0 } } );
-			bool adminOpened = this.manager.Tools[ "toolsAdmin" ].SharedProps.ToolInstances.Cast<PopupMenuTool>( ).Any( t => t.IsOpen ), toolsStayed = tools.IsOpen;
-
-			// Down to Resource and Right: Resource's submenu opens beside the item, at its height.
-			type( new[] { new[] { 0xff54, 1 }, new[] { 0xff54, 0 }, new[] { 0xff53, 1 }, new[] { 0xff53, 0 } } );
+		}
+
+		[Fact]
+		public void ReturnOnAnItemWithASubmenuOpensItAndTheMenuStaysOpen( )
+		{
+			this.GoTo( "goClients" );
+			PopupMenuTool tools = (PopupMenuTool)this.Shown( "Tools" );
+
+			// Alt+T, then Return on its first item, Admin.
+			TypeWithAlt( 't' );
+			TypeKeys( XK_Return );
+			Assert.True( this.IsOpen( "toolsAdmin" ) );
+			Assert.True( tools.IsOpen );
+		}
+
+		[Fact]
+		public void RightOpensASubmenuBesideItsItem( )
+		{
+			this.GoTo( "goClients" );
+
+			// Tools > Admin, down to Resource and Right: Resource's submenu opens beside the item, at its height.
+			TypeWithAlt( 't' );
+			TypeKeys( XK_Return, XK_Down, XK_Right );
 			UIElement resource = this.Shown( "adminResource" ).UIElement;
 			int resourceTop = resource.Control.RectangleToScreen( resource.Rect ).Top;
 			int submenuTop = Application.OpenForms.Cast<Form>( ).Last( f => f.Visible && f.GetType( ).Name == "DropDownWindow" ).Top;
 
-			// Left, up to Project, Right, down to Invoice Types and Return: its dialog shows with no menu left open behind it.
+			Assert.InRange( submenuTop, resourceTop - 1, resourceTop + 1 );
+		}
+
+		[Fact]
+		public void ADialogOpenedFromASubmenuShowsWithNoMenuLeftOpenBehindIt( )
+		{
+			this.GoTo( "goClients" );
+
+			// The menus still open while the dialog of Invoice Types is up; the dialog is then closed.
 			int menusBehindDialog = -1;
 			Timer dialog = new Timer { Interval = 50 };
 			dialog.Tick += delegate
@@ -312,49 +388,59 @@
 				form.Close( );
 			};
 			dialog.Start( );
-			type( new[] { new[] { 0xff51, 1 }, new[] { 0xff51, 0 }, new[] { 0xff52, 1 }, new[] { 0xff52, 0 }, new[] { 0xff53, 1 }, new[] { 0xff53, 0 },
-				new[] { 0xff54, 1 }, new[] { 0xff54, 0 }, new[] { 0xff54, 1 }, new[] { 0xff54, 0 }, new[] { 0xff0d, 1 }, new[] { 0xff0d, 0 } } );
+			// Tools > Admin, down to Resource, Right into its submenu and Left out of it, up to Project, Right,
+			// down to Invoice Types and Return.
+			TypeWithAlt( 't' );
+			TypeKeys( XK_Return, XK_Down, XK_Right, XK_Left, XK_Up, XK_Right, XK_Down, XK_Down, XK_Return );
 			dialog.Dispose( );
 
+			Assert.Equal( 0, menusBehindDialog );
+		}
+
+		[Fact]
+		public void AltThenALetterOpensAMenuAtTheFirstTryAfterEscapeLeftOneOpenedWithTheMouse( )
+		{
+			this.GoTo( "goClients" );
+			PopupMenuTool tools = (PopupMenuTool)this.Shown( "Tools" );
+
 			// File opened with the mouse and left with Escape (the menu, then the bar's highlight):
-			// Alt pressed and released, then T, opens Tools at the first try.
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 } } );
+			// Alt pressed and released, then T, opens Tools.
 			Click( this.Shown( "File" ).UIElement );
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 },
-				new[] { alt, 1 }, new[] { alt, 0 }, new[] { 't', 1 }, new[] { 't', 0 } } );
-			bool toolsAtFirstTry = tools.IsOpen;
-
-			// A click on Admin opens its submenu and Tools stays open. The window clicked in takes the activation from the
-			// main window, as a window manager hands it on (the root's active window), unless that window takes no input;
-			// the display is then left with no active window named, as the other tests find it.
-			type( new[] { new[] { escape, 1 }, new[] { escape, 0 }, new[] { escape, 1 }, new[] { escape, 0 } } );
+			TypeKeys( XK_Escape, XK_Escape, XK_Alt_L, 't' );
+			Assert.True( tools.IsOpen );
+		}
+
+		[Fact]
+		public void AClickOnAnItemWithASubmenuOpensItAndTheMenuStaysOpen( )
+		{
+			this.GoTo( "goClients" );
+			PopupMenuTool tools = (PopupMenuTool)this.Shown( "Tools" );
+			IntPtr display = Display;
+
+			// The window clicked in takes the activation from the main window, as a window manager hands it on
+			// (the root's active window), unless that window takes no input; the display is then left with no
+			// active window named, as the other tests find it.
 			Action<Control> activate = c =>
 			{
 				XChangeProperty( display, XDefaultRootWindow( display ), XInternAtom( display, "_NET_ACTIVE_WINDOW", false ), (IntPtr)33, 32, 0, new[] { c.Handle }, 1 );
 				System.Threading.Thread.Sleep( 100 );
 				Application.DoEvents( );
 			};
-			activate( this.main );
-			Click( tools.UIElement );
-			Form menu = this.Shown( "toolsAdmin" ).UIElement.Control.FindForm( );
-			if ( ( ( (CreateParams)typeof( Control ).GetProperty( "CreateParams", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( menu, null ) ).Style & 0x08000000 ) == 0 )
-				activate( menu );
-			Click( this.Shown( "toolsAdmin" ).UIElement );
-			XDeleteProperty( display, XDefaultRootWindow( display ), XInternAtom( display, "_NET_ACTIVE_WINDOW", false ) );
-			Application.RemoveMessageFilter( loop );
-
-			Assert.Equal( "Clients", header );
-			Assert.Equal( header, headerAfterF10 );
-			Assert.True( fileByF10 );
-			Assert.True( toolsOpened );
-			Assert.True( toolsClosed );
-			Assert.True( fileOpened );
-			Assert.True( adminOpened );
-			Assert.True( toolsStayed );
-			Assert.InRange( submenuTop, resourceTop - 1, resourceTop + 1 );
-			Assert.Equal( 0, menusBehindDialog );
-			Assert.True( toolsAtFirstTry );
-			Assert.True( this.manager.Tools[ "toolsAdmin" ].SharedProps.ToolInstances.Cast<PopupMenuTool>( ).Any( t => t.IsOpen ) );
+			try
+			{
+				activate( this.main );
+				Click( tools.UIElement );
+				Form menu = this.Shown( "toolsAdmin" ).UIElement.Control.FindForm( );
+				if ( ( ( (CreateParams)typeof( Control ).GetProperty( "CreateParams", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( menu, null ) ).Style & 0x08000000 ) == 0 )
+					activate( menu );
+				Click( this.Shown( "toolsAdmin" ).UIElement );
+			}
+			finally
+			{
+				XDeleteProperty( display, XDefaultRootWindow( display ), XInternAtom( display, "_NET_ACTIVE_WINDOW", false ) );
+			}
+
+			Assert.True( this.IsOpen( "toolsAdmin" ) );
 			Assert.True( tools.IsOpen );
 		}
 
